The super lottery result panel shows the player's bets in the order the server sent them, and all three reward amounts look the same. To find out how they did, players must compare every bet with the drawn icons by eye. Show the bets holding the most drawn icons first, keeping the existing order between equal bets. Fade a reward amount when no bet covers the combination its row stands for. With no bets or no draw, keep every amount at full strength. The amounts themselves, the reward rows and the claim button must behave as they do now.

The panel has everything it needs to tell a player how close their bets came, but it never relates the two halves. The bet loop hands my_bet_lists[i].bet_list to item i, so the rows follow whatever order the result data has. The reward section then writes rewards[0], rewards[1] and rewards[2] into three labels with no regard for the bets. A player with several bets has to do the matching in their head.

The reward rows themselves suggest what counts as close. The first and third rows show the drawn results one per item, while the second row shows pairs, wrapping at the end so that {a, b, c} gives (a, b), (b, c) and (c, a). I read this as all drawn icons for the first prize, any two for the second and any one for the third. That is an inference from the display, and it should be checked against the server's prize rules, particularly whether position matters.

Given that reading, one number per bet is enough: how many drawn icons it contains. The same count drives both halves of the feature. Sorting by it puts the best bets on top, and the highest count across all bets says which rows are covered. With three results, every two of them share an item in the second row, so a count of two always covers some pair there.

Counting has to respect repeats. If the draw is {4, 7, 2} and a bet is {4, 4, 4}, asking of each bet icon whether it occurs in the draw would give three and light up the first prize wrongly. I let each drawn icon be used by only one bet icon, through a taken flag per result, so that bet counts one. The other way round, a draw of {4, 4, 2} against {4, 9, 8} also gives one, because the single 4 in the bet takes only one of the drawn ones.

Take a draw of {4, 7, 2} with bets {1, 5, 6}, {4, 9, 2} and {7, 3, 8}. Today the rows appear as bets 0, 1, 2 and the three labels get their text and nothing else. The counts are 0, 2 and 1, so the new order is 1, 2, 0. The best count is 2, which is below the three drawn icons, so the first amount is set to an alpha of 0.4 while the second and third get 1.

If a fourth bet {4, 2, 7} joins those, its count is 3 and the order becomes 3, 1, 2, 0. The best count now equals the number of drawn icons, so all three amounts are at full strength. I treat a full match as covering the lower rows too, because it does contain their icons. The fade speaks about coverage, not about which prize the server pays for that bet.

The reordering must not touch the proxy's data. Sorting my_bet_lists in place would be shorter, but the result belongs to the proxy and other code may read it by index. I therefore build a list of bet indices and look each bet up through it when filling the items. Updating the panel twice with the same data gives the same order both times.

Equal bets should keep their current relative order, otherwise rows would shuffle for no reason the player can see. List.Sort does not promise that. LINQ's OrderByDescending does, but generic LINQ over value types has been a known source of trouble on ahead-of-time compiled Unity targets. A small insertion that moves a bet forward only past strictly lower counts is stable, and it is cheap for the number of bets a panel like this holds.

Two situations have nothing to compare. Without a draw every count is zero, so the insertion never moves anything and the bets stay in their present order. Without bets the counts array is empty. In both cases fading all three amounts would suggest a loss that the data does not show, so I keep every amount at full strength unless there is at least one bet and at least one result.

The fade goes on the label's alpha rather than on its text or colour. Changing the text would bring in wording and localisation, and a new colour would override whatever the layout picked. The alpha is written on every update, in both directions, so a label faded for one result comes back when a later one covers its row. The assumption is that the labels are opaque in the layout, which is probably so but worth a look in the prefab.

The update method is already long, and adding this inline would make it hard to follow. I split it into the bets, the reward rows and the amounts, with the counts worked out once and passed to the two parts that need them. The first and third rows run identical loops over different phalanxes, so they can share one helper. That helper keeps the same Reset(1, 3, 3) call and the same per-item lookup, so those rows show what they show now.

The claim button stays out of this. It follows canGetReward, where any nonzero value enables it, and the server's answer should win over anything worked out on the client. UpdateSuperLotteryResultPanel and SetBetRewardBtnEnable keep their signatures, and that matters because SuperLotteryMediator calls both, passing false to the second to switch the button off.

Some expectations on the data remain as they are. The amounts are still read by fixed index, so rewards needs three entries, and the reward rows still index results by item position. I am not loosening either, since a short draw would be a problem with the result itself. The one new demand is that each bet_list can be walked; the panel already passes it on for display, so it is probably always present, but an empty slot encoded as a number would need to be a value that is never drawn.

Tests should pin the count and the order first: the three-bet example giving 1, 2, 0, two equal bets staying in sequence, and {4, 4, 4} against {4, 7, 2} counting one. For the amounts, a best count of 0, 1, 2 and 3 should leave zero, one, two and three of them at full strength, counting from the third upwards. Beyond that, no bets and no results should each leave all three unfaded, and a second update with a better result should restore a faded label.

@@ -1,11 +1,13 @@
 /*
  * Displays a super lottery result taken from SuperLotteryProxy.superlottery_resultDown: the
- * player's bet rows, three reward rows built from the drawn results, the three reward amounts and
+ * player's bet rows with the closest matches first, three reward rows built from the drawn
+ * results, the three reward amounts, faded where no bet covers that row's combination, and
  * whether the claim button can be used. The help and close clicks only send notifications, while
  * the claim click asks the proxy for the reward. UpdateSuperLotteryResultPanel reads everything
  * from the proxy each time it runs, so it must be called after the proxy holds the result data.
  * _Init and _Dispose add and remove the same three click handlers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Basic.Managers;
 using Config;
@@ -13,6 +15,13 @@
 
 public class SuperLotteryResultPanel : Panel
 {
+    /// <summary>
+    /// Label alpha of a reward amount whose row is covered by at least one bet, and of one whose
+    /// row no bet covers.
+    /// </summary>
+    private const float COVERED_ALPHA = 1f;
+    private const float UNCOVERED_ALPHA = 0.4f;
+
     private Layout_SuperLotteryResultPanel _mLayout;
 
     public SuperLotteryResultPanel()
@@ -129,42 +138,45 @@
 
         Debug.Log(proxy.superlottery_resultDown.my_bet_lists.Length);
 
+        int[] drawnCounts = _CountDrawnIcons();
+        _UpdateMyBets(drawnCounts);
+        _UpdateRewardRows();
+        _UpdateRewardAmounts(drawnCounts);
+    }
+
+    private void _UpdateMyBets(int[] drawnCounts)
+    {
         if (proxy.superlottery_resultDown.my_bet_lists.Length > 0)
         {
             // The loop indexes items up to the bet count, so it relies on Reset building at least
-            // one item per bet; each item gets that bet's bet_list.
+            // one item per bet; the items get the bet_lists in the order given by _OrderBets.
             myBetphalanx.Reset(3, 2, proxy.superlottery_resultDown.my_bet_lists.Length);
-            for (int i = 0; i < proxy.superlottery_resultDown.my_bet_lists.Length; i++)
-            {
-                Pool.GetComponent<SuperLotteryIconList>(myBetphalanx.items[i]).UpdateSuperLotteryIconList(proxy.superlottery_resultDown.my_bet_lists[i].bet_list);
+            List<int> order = _OrderBets(drawnCounts);
+            for (int i = 0; i < order.Count; i++)
+            {
+                Pool.GetComponent<SuperLotteryIconList>(myBetphalanx.items[i]).UpdateSuperLotteryIconList(proxy.superlottery_resultDown.my_bet_lists[order[i]].bet_list);
             }
         }
         else
         {
             myBetphalanx.Reset(0, 0, 0);
         }
-
+    }
+
+    private void _UpdateRewardRows()
+    {
         if (proxy.superlottery_resultDown.results.Length > 0)
         {
-            // The first and third rows each show the drawn results one per item, reading results
-            // up to index items.Count - 1.
-            firstRewardPhalanx.Reset(1, 3, 3);
-            for (int i = 0; i < firstRewardPhalanx.items.Count; i++)
-            {
-                Pool.GetComponent<SuperLotteryIcon>(firstRewardPhalanx.items[i]).UpdateSuperLotteryIcon(proxy.superlottery_resultDown.results[i]);
-            }
-
-            thirdRewardPhalanx.Reset(1, 3, 3);
-            for (int i = 0; i < thirdRewardPhalanx.items.Count; i++)
-            {
-                Pool.GetComponent<SuperLotteryIcon>(thirdRewardPhalanx.items[i]).UpdateSuperLotteryIcon(proxy.superlottery_resultDown.results[i]);
-            }
+            // The first and third rows each show the drawn results one per item.
+            _ShowDrawnIcons(firstRewardPhalanx);
+            _ShowDrawnIcons(thirdRewardPhalanx);
 
             secondRewardPhalanx.Reset(1, 3, 3);
             for (int i = 0; i < secondRewardPhalanx.items.Count; i++)
             {
                 // Each second-row item pairs a result with the next one and wraps at the end: with
-                // results {a, b, c} the items get (a, b), (b, c) and (c, a).
+                // results {a, b, c} the items get (a, b), (b, c) and (c, a), so a bet holding any
+                // two of the three drawn icons covers this row.
                 Pool.GetComponent<SuperLotteryIconList>(secondRewardPhalanx.items[i]).UpdateSuperLotteryIconList(new int[] { proxy.superlottery_resultDown.results[i],proxy.superlottery_resultDown.results[(i+ 1) % proxy.superlottery_resultDown.results.Length]});
             }
         }
@@ -174,12 +186,87 @@
             secondRewardPhalanx.Reset(0, 0, 0);
             thirdRewardPhalanx.Reset(0, 0, 0);
         }
-
-        // Reward amounts are read by fixed index, so rewards is expected to hold at least three
-        // entries whether or not there are results.
-        txtFirstReward.text = proxy.superlottery_resultDown.rewards[0].ToString();
-        txtSecondReward.text = proxy.superlottery_resultDown.rewards[1].ToString();
-        txtThirdReward.text = proxy.superlottery_resultDown.rewards[2].ToString();
+    }
+
+    private void _UpdateRewardAmounts(int[] drawnCounts)
+    {
+        int drawn = proxy.superlottery_resultDown.results.Length;
+
+        // Without bets or without a draw there is nothing to compare, so no amount is faded.
+        bool nothingToCompare = drawnCounts.Length == 0 || drawn == 0;
+        int best = nothingToCompare ? 0 : Mathf.Max(drawnCounts);
+
+        // The first row takes all drawn icons, the second any two and the third any one. Reward
+        // amounts are read by fixed index, so rewards is expected to hold at least three entries
+        // whether or not there are results.
+        _ShowReward(txtFirstReward, 0, nothingToCompare || best >= drawn);
+        _ShowReward(txtSecondReward, 1, nothingToCompare || best >= 2);
+        _ShowReward(txtThirdReward, 2, nothingToCompare || best >= 1);
+    }
+
+    private void _ShowReward(UILabel label, int index, bool covered)
+    {
+        label.text = proxy.superlottery_resultDown.rewards[index].ToString();
+        label.alpha = covered ? COVERED_ALPHA : UNCOVERED_ALPHA;
+    }
+
+    private void _ShowDrawnIcons(Phalanx phalanx)
+    {
+        // Reads results up to index items.Count - 1.
+        phalanx.Reset(1, 3, 3);
+        for (int i = 0; i < phalanx.items.Count; i++)
+        {
+            Pool.GetComponent<SuperLotteryIcon>(phalanx.items[i]).UpdateSuperLotteryIcon(proxy.superlottery_resultDown.results[i]);
+        }
+    }
+
+    /// <summary>
+    /// Counts for each bet how many of the drawn icons it holds. A drawn icon is used up by the
+    /// first bet icon that matches it, so repeated icons are not counted twice.
+    /// </summary>
+    private int[] _CountDrawnIcons()
+    {
+        var results = proxy.superlottery_resultDown.results;
+        int[] counts = new int[proxy.superlottery_resultDown.my_bet_lists.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            bool[] taken = new bool[results.Length];
+            foreach (int icon in proxy.superlottery_resultDown.my_bet_lists[i].bet_list)
+            {
+                for (int j = 0; j < results.Length; j++)
+                {
+                    if (!taken[j] && results[j] == icon)
+                    {
+                        taken[j] = true;
+                        counts[i]++;
+                        break;
+                    }
+                }
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Returns the bet indices with the highest counts first. Bets with equal counts keep their
+    /// order, and the proxy's own array is left as it is.
+    /// </summary>
+    private List<int> _OrderBets(int[] drawnCounts)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < drawnCounts.Length; i++)
+        {
+            int position = order.Count;
+            while (position > 0 && drawnCounts[order[position - 1]] < drawnCounts[i])
+            {
+                position--;
+            }
+
+            order.Insert(position, i);
+        }
+
+        return order;
     }
 
     public void SetBetRewardBtnEnable(bool enable)
